Stepping an Int16 attribute past the type's limits silently stores the limit and can still report success, so a caller cannot tell that the full step was not taken. Callers should be able to opt in, per attribute, to having such a step refused with nothing changed. Clamping must remain the default.

AddStep adds or subtracts the step in Int32 and, in the usual direction, pulls the result back to the Int16 limit with Math.Min or Math.Max before passing it to ChangeFrom. Nothing in that path records that the step was cut short. With a value of 32760 and a step of 10, the sum is 32770, ChangeFrom receives 32767, and the return value only says whether 32767 was accepted. That suits a slider, but not a caller for whom a partial step is wrong.

I want this as a Boolean property on the attribute, RejectStepPastLimit, which is false unless someone sets it. An extra parameter on Increment and Decrement would not reach callers that go through IIncrementable, and changing the return value for clamped steps would alter what existing callers get. Int16Type constructs these attributes with four arguments and other code holds them by type, so the constructor stays alone and the new behaviour has to be asked for.

The sum moves into one Int32 local, target, so the limit test and the clamping judge the same number instead of reading the field twice. With the property set, 32760 plus 10 gives a target of 32770, retVal becomes false, and ChangeFrom is never called, so the value stays at 32760. A step that lands exactly on 32767 is still allowed. I test both limits whatever the direction, because a negative step can cross the opposite one: -32760 incremented by -10 gives -32770, which is refused too. In the default mode Math.Min does not catch that case, and an unchecked cast turns it into 32766. I leave that as it is, since it is a separate question from this option.

The comments that describe clamping as unconditional need to mention the option. Tests should pin 32760 plus 10 and -32760 minus 10 in both modes, a step landing exactly on each limit, and the negative step with the option set. In the refused cases they should also check that no change notification is raised.

@@ -3,7 +3,8 @@
  * hexadecimal text, or moved up and down by a step. From, FromString, FromHexString and the Value
  * setter all end in ChangeValue. ChangeValue stores a value only when it differs, marks the
  * nearest IParameter ancestor as modified from default, and then raises the change notification
- * with the caller's sender. The step methods clamp the result and hand it to the base ChangeFrom.
+ * with the caller's sender. The step methods clamp the result and hand it to the base ChangeFrom;
+ * with RejectStepPastLimit set, a result outside Int16 is refused instead of clamped.
  * Failed conversions and failed range checks return false instead of throwing.
  */
 using System;
@@ -204,7 +205,13 @@
             return AddStep(sender, step, false);
         }
         /// <summary>
-        /// Clamps to the Int16 limits instead of wrapping, e.g. 32760 plus 10 gives 32767; the sum
+        /// When true, a step whose result lies outside Int16 returns false and leaves the value
+        /// unchanged. When false, the default, the result is clamped to the limit.
+        /// </summary>
+        public Boolean RejectStepPastLimit { get; set; }
+        /// <summary>
+        /// Clamps to the Int16 limits instead of wrapping, e.g. 32760 plus 10 gives 32767, unless
+        /// RejectStepPastLimit is set, in which case such a step is refused; the sum
         /// is done in Int32, so it cannot overflow.
         /// </summary>
         private Boolean AddStep(Object sender, Object step, Boolean add){
@@ -226,15 +233,21 @@
                     // cast differ from nonchecked int 32
                     // Casting of an expression that DOESN't produce an overflow
                     // will be perform as well as ETSI 3GPP TS 36.213 v8.9.0 requested
-                    if (add)
+                    Int32 target = add ? internalValue + stepAsInt16 : internalValue - stepAsInt16;
+                    // Both limits are tested, as a negative step moves the other way.
+                    if (RejectStepPastLimit && (target > short.MaxValue || target < short.MinValue))
                     {
-                        incrementResult = (Int16)Math.Min(internalValue + stepAsInt16, short.MaxValue);
+                        retVal = false;
+                    }
+                    else if (add)
+                    {
+                        incrementResult = (Int16)Math.Min(target, short.MaxValue);
                     }
                     else
                     {
                         // Example: -32760 minus 10 is -32770 in Int32, and Math.Max lifts it to
                         // -32768.
-                        incrementResult = (Int16)Math.Max(internalValue - stepAsInt16, short.MinValue);
+                        incrementResult = (Int16)Math.Max(target, short.MinValue);
                     }
                 }
                 catch(Exception){
